The gauge dashboard rebuilds its gauges from several sources that can overlap in time: logger definition updates, the merge after the display settings page, gauge replacement and the explicit clear. Each of these awaits the view model factory and then writes its result unconditionally. A slow, outdated creation pass can therefore overwrite newer gauges, and a clear can be undone by work that was already in flight. The dashboard and its measurement lookup should always reflect the most recent rebuild or clear, and any work that has been overtaken should leave no trace.

The view model keeps two pieces of state that must agree: the bound `GaugeItems` collection and `_referencesCache`, which `OnGaugeMeasured` uses to route measurements. Four paths write to them after awaiting `_gaugeItemViewModelsFactory.CreateAsync`. These are `OnGaugeDefinitionsUpdated`, `UpdateGaugeItemsAfterChanges`, `ReplaceGaugeItemViewModelAsync` and, indirectly, whatever runs after `ClearGaugeItems`. None of them checks, once the await returns, whether the state it started from is still the current one.

`OnGaugeDefinitionsUpdated` is an async void handler. It clears the cache and awaits the factory. It then fills the cache and posts `GaugeItems = new ObservableCollection(...)` to the main thread. If the logger raises two updates close together, both clear the cache first and both await. Whichever factory call finishes last publishes last. Nothing guarantees that the later event finishes later.

Take D1 = {A, B} followed by D2 = {A}, where D1's creation is slower. D2 publishes {A2}. D1 then writes A1 and B1 into the cache and posts {A1, B1}. The dashboard ends up showing the outdated definitions, and B1 receives measurements for a gauge that should be gone.

The merge path has a similar problem with clearing. `ClearGaugeItems` is called by the page view model, probably when the logger stops. It empties the cache and the collection in place. Suppose a merge from `OnNavigatedToAsync` is suspended inside `CreateAsync` when the clear happens. When the merge resumes, `dict` pairs every new view model with null, because `GaugeItems` is now empty. Every definition lands in `added`, and the whole dashboard reappears right after it was cleared. `ReplaceGaugeItemViewModelAsync` behaves the same way on a smaller scale. After a clear it finds no `old` and no `exists`, and it appends the new gauge to the empty list.

The simplest model that covers all of this is a generation number. `OnGaugeDefinitionsUpdated` increments it with `Interlocked.Increment` before it clears the cache. `ClearGaugeItems` increments it before it empties anything. The merge and the replacement only read it, with `Volatile.Read`, before their await, and compare it afterwards.

The merge and the replacement do not take a new generation of their own. They work on the existing collection instead of publishing a new one, and they must not cancel a full rebuild that the logger requested. This leaves one ordering that the counter does not resolve. A full rebuild posted before a merge starts can still replace the merged collection later. That is acceptable, because the rebuild carries the logger's own definitions.

I considered serialising everything behind a `SemaphoreSlim`. It does not fit well here. The publish step of a full rebuild is posted with `Device.BeginInvokeOnMainThread` and runs after any lock would have been released. A lock would also make a clear wait for outdated work instead of overruling it. Cancellation tokens would need support in the factory, which lives elsewhere. A counter needs nothing outside this class and expresses exactly the rule I want: the last rebuild or clear to start wins.

`OnGaugeDefinitionsUpdated` needs two checks. The first runs right after the await. If the generation has moved on, the handler returns before touching the cache, so a newer pass's entries are never mixed with stale view models. The second runs inside the main-thread callback. A clear or another rebuild can start between posting and running, and the cache was already filled in between.

When that second check fails, the stale view models have to come back out of the cache. They must not disturb entries that a newer pass has written since. A plain `TryRemove` by key cannot tell the two apart. `ConcurrentDictionary` implements `ICollection<KeyValuePair<,>>.Remove` as an atomic remove that only succeeds when the stored value matches. A small helper, `RemoveFromCacheIfCurrent`, casts to that interface so that only entries still pointing at our own instance disappear.

I materialise the factory result with `ToList()` before the first check. The same sequence is then enumerated for the cache fill, the cleanup and the published collection. A lazy result would otherwise be evaluated more than once.

The merge returns early when the generation changed. It also returns when `GaugeItems` is still null, which can happen if the first rebuild has taken its generation but not yet been published. Today that case throws inside the `ToDictionary` selector. Returning is correct, because the pending publish will bring the full set anyway.

The replacement checks right after creating `newVm` and drops it if a rebuild or clear has intervened. In the common case the replacement has probably already been stored by the settings page, so a following rebuild shows it. In both early returns the menu is still rebuilt, because `OnNavigatedToAsync` calls `InitContextOptions` after the branches.

Several comments have to follow the code. The file header gains a sentence about discarded passes. The summaries of the definitions handler, the replacement and `ClearGaugeItems` now describe the generation behaviour. The new field gets its own summary, and `using System.Threading` is needed for `Interlocked` and `Volatile`.

Nothing changes for callers. `OnNavigatedToAsync`, `ClearGaugeItems` and `ContextOptions` keep their signatures. When no overlap happens, every path behaves exactly as before. In the D1/D2 example the new code has D1 see generation 2 against its own 1 and return, so the dashboard stays at {A2}. In the clear-during-merge case the merge sees that the generation moved and leaves the cleared collection empty.

Tests should hold the factory on a controllable task source. One should raise two definition updates, complete the second before the first, and assert that `GaugeItems` and the cache reflect only the second. Another should start a merge, call `ClearGaugeItems` while it is pending, and assert that the collection stays empty. A third should let a stale publish lose on the main thread and check that a cache entry written by a newer pass for the same key survives the cleanup.

@@ -4,13 +4,16 @@
  * definition code in a concurrent cache, and the set is then published as GaugeItems on the main
  * thread. Incoming measurements reach visible gauges through that cache. Coming back from logger
  * settings pages merges, updates or replaces gauges, and layout changes are written back to the
- * gauge configuration service. The context menu dictionary is rebuilt after most state changes, so
- * its entries follow the lock state, logging state and gauge visibility.
+ * gauge configuration service. Rebuilds, merges and replacements that finish after a newer rebuild
+ * or a clear has started are discarded, so an outdated creation pass never overwrites the current
+ * gauges or leaves its view models in the cache. The context menu dictionary is rebuilt after
+ * most state changes, so its entries follow the lock state, logging state and gauge visibility.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DortaVan.Ecu.Client.Connection.Contract;
@@ -68,6 +71,14 @@
         /// measurement lookups run while the other handlers clear or rewrite entries.
         /// </summary>
         private readonly ConcurrentDictionary<(ModuleId modId, string defCode), GaugeItemViewModel> _referencesCache = new ConcurrentDictionary<(ModuleId modId, string defCode), GaugeItemViewModel>();
+
+        /// <summary>
+        /// Counts full rebuilds and clears. Each of them takes a new number before touching the
+        /// gauges; merges and replacements read it before awaiting the factory. Any of them that
+        /// finds a different number after its awaits drops its result, because a later rebuild or
+        /// clear owns the gauge list by then.
+        /// </summary>
+        private int _gaugeItemsGeneration;
 
         public LoggerGaugesDashboardViewModel(ILoggerService loggerService, IGaugeItemViewModelsFactory gaugeItemViewModelsFactory, ILoggerPreferenceService loggerPreferenceService, IGaugeLogDefinitionConfigurationService gaugeLogDefinitionConfigurationService, IUserDialogs userDialogs, INavigationService navigationService, StatusBarViewModel statusBarViewModel)
         {
@@ -194,13 +205,21 @@
         }
 
         /// <summary>
-        /// Runs as an async void event handler. The cache is cleared before the await, so
-        /// measurements arriving during creation find no stale gauges.
+        /// Runs as an async void event handler. It takes a new generation and clears the cache
+        /// before the await, so measurements arriving during creation find no stale gauges. The
+        /// created view models are dropped if another rebuild or a clear starts while the factory
+        /// runs or before the main thread publishes them.
         /// </summary>
         private async void OnGaugeDefinitionsUpdated(object sender, IReadOnlyList<GaugeLogDefinition> e)
         {
+            var generation = Interlocked.Increment(ref _gaugeItemsGeneration);
             _referencesCache.Clear();
-            var vms = await _gaugeItemViewModelsFactory.CreateAsync(e, OnGaugeRemoved);
+            var vms = (await _gaugeItemViewModelsFactory.CreateAsync(e, OnGaugeRemoved)).ToList();
+            // A later rebuild or a clear has already taken over; its cache entries must not be
+            // mixed with these view models.
+            if (!IsCurrentGeneration(generation))
+                return;
+
             foreach(var vm in vms)
             {
                 // The cache is filled before GaugeItems is replaced, so new view models can take
@@ -210,6 +229,16 @@
             // Replacing the bound collection and rebuilding the menu are sent to the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The generation may have moved on between posting and running. The view models
+                // put into the cache above are then taken out again, leaving entries that a newer
+                // pass wrote for the same keys in place.
+                if (!IsCurrentGeneration(generation))
+                {
+                    foreach (var vm in vms)
+                        RemoveFromCacheIfCurrent(vm);
+                    return;
+                }
+
                 GaugeItems = new ObservableCollection<GaugeItemViewModel>(vms);
                 InitContextOptions();
             });
@@ -270,7 +299,8 @@
 
         /// <summary>
         /// Replaces the old gauge with a freshly created one for the new definition. If the new
-        /// definition is not in the logger's definitions, it only logs a warning.
+        /// definition is not in the logger's definitions, it only logs a warning. If a rebuild or
+        /// a clear starts while the new view model is created, the replacement is dropped.
         /// </summary>
         private async Task ReplaceGaugeItemViewModelAsync(LoggerReplaceGaugeItemSubmitResult config)
         {
@@ -280,7 +310,12 @@
                 Logger.Warn("Could not find gauge definition to replace [{Old}] to [{New}]", config.Old.DefinitionCode, config.New.DefinitionCode);
                 return;
             }
+            var generation = Volatile.Read(ref _gaugeItemsGeneration);
             var newVm = await _gaugeItemViewModelsFactory.CreateAsync(def, OnGaugeRemoved);
+            // A rebuild or clear that started during creation owns the gauge list now, so a
+            // replacement built from the older state is not applied to it.
+            if (!IsCurrentGeneration(generation))
+                return;
 
             var old = GaugeItems.FirstOrDefault(e => e.ModuleId == config.Old.ModuleId && e.DefinitionCode == config.Old.DefinitionCode);
             if (old != null)
@@ -307,7 +342,14 @@
             if (_loggerService.GaugeDefinitions.Count == 0)
                 return;
 
+            var generation = Volatile.Read(ref _gaugeItemsGeneration);
             var newGaugeItems = await _gaugeItemViewModelsFactory.CreateAsync(_loggerService.GaugeDefinitions, OnGaugeRemoved);
+
+            // After a clear the collection is empty, so merging would add every definition back;
+            // after a new rebuild the merge would work on a list about to be replaced; before the
+            // first publish there is no list yet. In each case the merge is dropped.
+            if (!IsCurrentGeneration(generation) || GaugeItems == null)
+                return;
 
             // Pairs each newly built view model with the gauge currently shown for the same key,
             // or null if none.
@@ -370,14 +412,31 @@
         }
 
         /// <summary>
-        /// Empties the cache and the existing collection in place rather than replacing it, then
-        /// rebuilds the menu without the gauge entries.
+        /// Starts a new generation so that rebuilds, merges and replacements still in flight drop
+        /// their results, then empties the cache and the existing collection in place rather than
+        /// replacing it, and rebuilds the menu without the gauge entries.
         /// </summary>
         public void ClearGaugeItems()
         {
+            Interlocked.Increment(ref _gaugeItemsGeneration);
             _referencesCache?.Clear();
             GaugeItems?.Clear();
             InitContextOptions();
         }
+
+        private bool IsCurrentGeneration(int generation)
+        {
+            return Volatile.Read(ref _gaugeItemsGeneration) == generation;
+        }
+
+        /// <summary>
+        /// Removes the cache entry for the view model's key only while it still points at this
+        /// view model, so an entry written by a newer pass for the same key stays.
+        /// </summary>
+        private void RemoveFromCacheIfCurrent(GaugeItemViewModel vm)
+        {
+            var entry = new KeyValuePair<(ModuleId modId, string defCode), GaugeItemViewModel>((vm.ModuleId, vm.DefinitionCode), vm);
+            ((ICollection<KeyValuePair<(ModuleId modId, string defCode), GaugeItemViewModel>>)_referencesCache).Remove(entry);
+        }
     }
 }
